The parser only accepts words whose letters match the spelling file exactly, including case. A capitalised word such as "Python" fails with a missing-spelling error for "P". A word in capitals such as "PYTHON" is worse, because "TH" is not recognised as the "th" spelling at all.

Callers should be able to build a parser that ignores letter case, from either a dictionary or a spelling file, with or without a separator. If two spellings differ only in case but have different glosses, the parser should refuse to build. The default behaviour must stay exactly as it is.

The parser works in two stages and both are case-sensitive. DivideWord builds a regex alternation from MultiLetterSpelling, the keys longer than one letter, longest first. It splits the word on that pattern, keeping the captured spellings. parseLetters then keeps a part whole only if MultiLetterSpelling contains it, and breaks everything else into single characters. After that, Parse looks each piece up through tryGetSegmentFromSpelling, which indexes Spelling directly. Regex.Split without options, Enumerable.Contains with the default string comparer, and the dictionary's default comparer all compare exactly.

Take the spelling th→θ, y→j, p→p, o→o, n→n. "python" gives p, y, th, o, n and then "pjθon". "Python" splits into "Py", "th" and "on", then into P, y, th, o, n. "P" is not a key, so Parse collects it as missing and throws SegmentsNotInSpellingException for "P". "PYTHON" is worse. The pattern "(th)" never matches "TH", so the whole word breaks into P, Y, T, H, O and N, and all six are reported missing. Even a spelling file with capital single letters would not rescue "TH".

The obvious workaround is for callers to lower-case words before parsing. That fails when a spelling table uses capitals on purpose. Some transcription schemes do this, with "A" and "a" meaning different sounds. So case-insensitivity has to be something the caller opts into, and the default parser has to stay exactly as it is.

I want one public flag, IgnoreCase, fixed at construction and readable afterwards. It sits on a new constructor taking the dictionary and a bool. The existing dictionary constructor forwards to it with false. The file-based constructors get matching overloads: one with a filename and a bool, and one with a filename, a separator and a bool. None of these clash with the existing overloads. A bool does not convert to char, so `new Parser(path, ';')` still picks the separator overload, and `new Parser(args[0])` still picks the single-string one.

For lookup, I considered a fallback inside tryGetSegmentFromSpelling: try the exact key, then scan Spelling.Keys for a case-insensitive match. That is cheap to write, but it finds ambiguity only when a word happens to hit it, and then it has to choose among several matches. Building a second dictionary once, with StringComparer.OrdinalIgnoreCase, finds every ambiguity up front. It also keeps each lookup a single hash probe. So I add a private `lookup` field. When case matters it is simply Spelling, so the default path keeps indexing the very same object as today. When case is ignored it is a case-insensitive copy built by a new static helper, getCaselessSpelling.

Keys that collapse to the same caseless key are harmless if their glosses are equal, so the helper keeps the first and moves on. If the glosses differ, the parser cannot know which one the user means. The helper collects those keys and throws DuplicateSegmentInMapException with the list. The file loader already uses that exception for repeated spellings, so callers get a familiar failure. Because it is built in the constructor, the error appears before any word is parsed. The key named is the later one the loop meets in enumeration order. With the dictionary { "a": "a", "A": "ɑ" } and IgnoreCase on, building the parser throws and names "A". With IgnoreCase off, that same dictionary still works as before.

The constructor comment currently says that MultiLetterSpelling is a deferred query that re-reads Spelling's keys on every enumeration. That stays true. But with IgnoreCase, glosses now come from a snapshot, so a key added to Spelling after construction would show up in the split but not in the lookup. I am not changing the deferred query. I extend the comment so it states this limit instead of implying the whole parser tracks later changes.

In DivideWord the pattern string stays as it is. Only the options change: RegexOptions.IgnoreCase together with CultureInvariant when IgnoreCase is set, and RegexOptions.None otherwise. Regex.Split with None behaves as the two-argument call does today. CultureInvariant keeps the split from depending on the machine's culture. The longest-first ordering still matters, because the alternation tries alternatives in order whatever the case setting.

parseLetters has to agree with the regex. A part captured as "TH" must also pass the Contains check, or it would be broken into "T" and "H" again. I pass a comparer to Contains: OrdinalIgnoreCase when IgnoreCase is set, Ordinal otherwise. Ordinal is what the default comparer already does for strings, so the default path is unchanged. I also adjust the comment above that check to say case is ignored when the flag is on.

There is one subtle mismatch. The regex folds case with invariant-culture rules, while the dictionary and Contains use ordinal uppercase comparison. For the letters spelling tables normally hold these agree. For odd characters whose case mappings differ between the two rules, a captured part might fail the Contains check and fall apart into single letters. Those letters would then be looked up and, if absent, reported missing. That is a loud failure rather than a silent wrong gloss, which I can accept.

With the flag on, the example works through. "Python" gives P, y, th, o, n, the lookup maps "P" to "p", and the result is "pjθon". "PYTHON" splits into "PY", "TH" and "ON". "TH" passes the case-insensitive Contains check, the letters P, Y, O and N each find their lower-case entries, and the result is again "pjθon". Missing spellings are still reported as written in the word, so "Xaq" against a table holding only "a" would name "X" and "q".

The gloss handed to Segment.Parse comes from the dictionary, never from the input. The case of the input therefore cannot leak into the IPA, and a capital letter never becomes a different segment by accident. Empty glosses still produce no segments. The order of exceptions in Parse is untouched: missing spellings are reported first, then unrecognised glosses.

IPAWord and WordListWithFrequency take a Parser and only call Parse. They probably need no change at all: a caller builds a case-insensitive parser and passes it in. The transcription example keeps using the single-argument constructor and keeps its exact matching.

Tests should pin down several things. With the flag on, "PYTHON" and "Python" divide into P, Y, TH, O, N and P, y, th, o, n and parse to "pjθon". Without the flag, DivideWord("PYTHON") still gives six single letters, and Parse("Python") still throws SegmentsNotInSpellingException naming "P". A dictionary with "a"→"a" and "A"→"ɑ" builds fine without the flag but throws DuplicateSegmentInMapException with it, while "a"→"a" and "A"→"a" builds fine with it. Finally, the file overloads with a separator and with a bool need a test, to show the flag really reaches the dictionary constructor.

@@ -21,13 +21,35 @@
         public readonly Dictionary<string, string> Spelling;
         public readonly IEnumerable<string> MultiLetterSpelling;
 
-        public Parser(Dictionary<string, string> spelling)
+        /// <summary>
+        /// When true, letters in a word match spellings regardless of case, so "Python" and
+        /// "PYTHON" divide and parse like "python".
+        /// </summary>
+        public readonly bool IgnoreCase;
+
+        // The dictionary glosses are looked up in: Spelling itself when case matters, otherwise a
+        // case-insensitive copy of it made when the parser is built.
+        private readonly Dictionary<string, string> lookup;
+
+        public Parser(Dictionary<string, string> spelling) :
+            this(spelling, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase, spellings that differ only in case must share a gloss; otherwise the
+        /// parser cannot choose between them and DuplicateSegmentInMapException is thrown.
+        /// </summary>
+        public Parser(Dictionary<string, string> spelling, bool ignoreCase)
         {
             Spelling = spelling;
+            IgnoreCase = ignoreCase;
             // Longest first, so the regex alternation in DivideWord tries the longest spelling
             // before any shorter one at the same position. The query is deferred and re-reads
-            // Spelling's keys each time it is enumerated.
+            // Spelling's keys each time it is enumerated. With IgnoreCase, glosses come from a
+            // copy taken here, so later changes to Spelling are not seen when looking them up.
             MultiLetterSpelling = Spelling.Keys.Where(x => x.Length > 1).OrderByDescending(x => x.Length);
+            lookup = ignoreCase ? getCaselessSpelling(spelling) : spelling;
         }
 
         /// <summary>
@@ -40,6 +62,19 @@
 
         public Parser(string spellingFilename, char separator) :
             this(getSpelling(spellingFilename, separator))
+        {
+        }
+
+        /// <summary>
+        /// Reads the spelling file with a comma between columns, optionally ignoring letter case.
+        /// </summary>
+        public Parser(string spellingFilename, bool ignoreCase) :
+            this(getSpelling(spellingFilename), ignoreCase)
+        {
+        }
+
+        public Parser(string spellingFilename, char separator, bool ignoreCase) :
+            this(getSpelling(spellingFilename, separator), ignoreCase)
         {
         }
 
@@ -93,13 +128,41 @@
         {
             try
             {
-                return Spelling[part];
+                return lookup[part];
             }
             catch (KeyNotFoundException)
             {
                 missingSegments.Add(part);
                 return null;
             }
+        }
+
+        private static Dictionary<string, string> getCaselessSpelling(Dictionary<string, string> spelling)
+        {
+            var caseless = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var clashes = new List<string>();
+
+            foreach (var pair in spelling)
+            {
+                string existing;
+                if (!caseless.TryGetValue(pair.Key, out existing))
+                {
+                    caseless.Add(pair.Key, pair.Value);
+                }
+                else if (existing != pair.Value)
+                {
+                    // Same letters in another case but a different gloss: ambiguous once case is
+                    // ignored, so report it with the other clashes.
+                    clashes.Add(pair.Key);
+                }
+            }
+
+            if (clashes.Any())
+            {
+                throw new DuplicateSegmentInMapException(clashes);
+            }
+
+            return caseless;
         }
 
         private static Dictionary<string, string> getSpelling(string spellingFilename)
@@ -148,23 +211,28 @@
         /// </summary>
         public IEnumerable<string> DivideWord(string inputWord)
         {
-            // Regex split on spellings longer than one letter
-            var wordparts = Regex.Split(inputWord, string.Format(@"({0})", string.Join("|", MultiLetterSpelling.Select(Regex.Escape)))).Where(x => x != "");
+            // Regex split on spellings longer than one letter, ignoring case when IgnoreCase is set
+            var options = IgnoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+            var wordparts = Regex.Split(inputWord, string.Format(@"({0})", string.Join("|", MultiLetterSpelling.Select(Regex.Escape))), options).Where(x => x != "");
             // The capture group keeps each matched multi-letter spelling in the split result, and
             // Regex.Escape stops a key like "a." matching "as". Example: with "th", "python"
-            // splits into "py", "th", "on", then into p, y, th, o, n.
+            // splits into "py", "th", "on", then into p, y, th, o, n. With IgnoreCase, "PYTHON"
+            // splits into "PY", "TH", "ON", then into P, Y, TH, O, N.
             return parseLetters(wordparts, MultiLetterSpelling);
         }
 
         private IEnumerable<string> parseLetters(IEnumerable<string> wordparts, IEnumerable<string> multipleLetterSpellings)
         {
             var letters = new List<string>();
+            // Must agree with the regex in DivideWord, or a part it captured as "TH" would be
+            // split again into "T" and "H".
+            var comparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
             foreach (var part in wordparts)
             {
-                // Only parts that are whole multi-letter spellings stay intact; anything else is
-                // split into single chars.
-                if (multipleLetterSpellings.Contains(part))
+                // Only parts that are whole multi-letter spellings (ignoring case when IgnoreCase
+                // is set) stay intact; anything else is split into single chars.
+                if (multipleLetterSpellings.Contains(part, comparer))
                     letters.Add(part);
                 else
                 {
